Restoring a register backup trusts the camera too much. Each write counts as restored as soon as a completion arrives, and a write without one is just left out of the count. Nothing checks that the register really holds the value afterwards. A camera that accepts a write but clamps or ignores it, or that lost the completion, goes unnoticed. After a restore, every register from the file should be read back. One that reads back wrong should get one more write, and any register that still differs or does not answer should be named in the status line.

Today the restore handler reads the file line by line and splits each line on '='. It skips anything that does not give exactly two parts and parses both halves as hex. It clears the response view, calls cam.setRegister and waits up to about a second for the completion pattern 9051FF. When that completion shows up, count goes up. At the end the status label reads "Done: N registers restored".

The only evidence of success is therefore the completion reply. A completion says the camera accepted the command. It does not say the register now holds that value. A value the camera does not support may be clamped or dropped. A register may be read-only and still acknowledged. A completion can also arrive late, after waitReply has given up, in which case the write may well have happened but is not counted. In all these cases the user is told a number and cannot tell which registers are actually wrong.

The program can already read registers: the backup handler does exactly that with cam.getRegister, the inquiryReply pattern and a nibble decode. That is the natural tool for checking a restore, so I want the read to be a shared step rather than a second copy of the same lines. I will pull it out into a private helper. It clears the response view, sends the inquiry and waits for inquiryReply. If the reply is missing, or is an inquiry error starting with 9060, it returns -1. Otherwise it decodes the two nibbles with the same Convert.ToInt32(…, 16) expressions the backup uses now and returns the value.

The backup loop then shrinks to a call to that helper and a check for a non-negative value. The condition it replaces was "reply != null and starts with 9050". The helper returns -1 in exactly the complementary cases: no reply, or the 9060 error form, which is the only other shape the regex accepts. So backup still writes the same "RR=VV" lines for the same registers, in the same format. Its comment, "writes RR=VV for each one that answered", stays true.

For the restore I considered reading each register back right after writing it, inside the same loop. I prefer a separate verification pass after all writes. Some camera registers probably interact, so a later write may legitimately change an earlier one. Checking at the end tests the state the user actually ends up with. It also keeps the first pass exactly as it is: same writes, same order, same waits, same count. So I collect each parsed pair into a list of int arrays, whether or not its completion came. After the loop, the status label reads "Verifying..." while the pass runs.

In the verification pass each recorded register is read back with the helper. If the value matches, nothing happens. If the camera answers with a different value, the register is written once more and read again. A single retry covers the lost-completion and transient cases without looping forever on a register the camera will never accept. If the second read still differs, the register number in two hex digits goes into a list of registers that differ.

If the first read gives -1, so the camera answers the inquiry with an error or not at all, I do not retry. Rewriting a register we cannot read tells us nothing more, and it would cost another second or two of waiting. Such a register is reported straight away, because its value cannot be confirmed.

The count keeps its present meaning: the number of first-pass writes that got a completion. The retry write in the verification pass does not change it. That keeps the start of the final status text identical to today. When every register checks out, the label reads exactly "Done: N registers restored" as before. Only when some differ does it gain a suffix: ", M differ: " followed by the register numbers separated by spaces.

I chose the status label over a message box on purpose. The restore button is driven from a dialog test that clicks restoreBtn inside the modal dialog. A message box popping up whenever the simulated camera gives no reply would block that test and any scripted use.

Take a file holding the two lines "10=3A" and "11=05", and a camera that confirms both writes but holds 04 in register 11. Today the label says "Done: 2 registers restored" and nothing more. With the new lines, register 10 reads back 3A and passes. Register 11 reads back 04, is written with 05 again and still reads 04, so the label says "Done: 2 registers restored, 1 differ: 11". Now suppose instead the camera answers inquiries for 11 with 9060 errors. The first read gives -1, no retry happens, and the label says "Done: 2 registers restored, 1 differ: 11" as well. If both registers read back correctly, the text is unchanged from today.

There are some edge cases to think through. A file with the same register twice, such as "10=01" then "10=02", ends with 02 in the camera. Verifying the first entry sees 02, rewrites 01 and reads 01, so it passes. Verifying the second entry then sees 01, rewrites 02 and reads 02, so it passes too. The final state is right and nothing is reported, though the verification does some extra writes.

Lines skipped for not splitting into two parts are never recorded, so they are never verified. A hand-written file naming a write-only register will report it as differing. That is honest, since the value cannot be confirmed. Files made by backup only hold registers that answered a read, so they should verify cleanly on a cooperative camera. One stale-reply concern is harmless here. The helper clears the view before each inquiry. A late 9051FF completion cannot be mistaken for an inquiry reply, because inquiryReply only accepts 9050 followed by four hex digits and FF, or 9060 followed by two and FF, on a line of its own.

The cost is time. A restore now does at least one extra inquiry per line. Against a silent camera every line costs another second for its unanswered read. The dialog test that clicks restoreBtn will probably take longer, but it still finishes and sees no new window. Malformed hex in the file still throws from Convert.ToInt32 in the first pass exactly as before. I am not changing that behaviour here.

Tests should pin down several things. A camera that echoes writes back faithfully must give the unchanged status text. A camera that holds a different value must produce the ", 1 differ: RR" suffix after exactly one retry write. A register whose inquiry returns an error must be reported without a second write. Finally, backup must produce the same file as before for a given set of inquiry replies, now that it goes through the shared read helper.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Asks the camera for register reg and returns its value, or -1 when the camera
+        /// answered with an inquiry error or did not answer at all.
+        /// </summary>
+        private int readRegister(int reg)
+        {
+            mainDlg.clearResponseView();
+            cam.getRegister(reg);
+            string reply = waitReply(inquiryReply);
+            if (reply == null || !reply.StartsWith("9050"))
+            {
+                return -1;
+            }
+            // The value comes as two nibbles, 0p 0q.
+            return (Convert.ToInt32(reply.Substring(4, 2), 16) << 4) | Convert.ToInt32(reply.Substring(6, 2), 16);
+        }
+
+        /// <summary>
         /// The file named in the box; when the box is empty, the one the user picks with dlg.
         /// </summary>
         private bool chooseFile(FileDialog dlg)
@@ -83,13 +100,9 @@
             List<string> lines = new List<string>();
             for (int reg = 0; reg <= 0x7F; reg++)
             {
-                mainDlg.clearResponseView();
-                cam.getRegister(reg);
-                string reply = waitReply(inquiryReply);
-                if (reply != null && reply.StartsWith("9050"))
+                int val = readRegister(reg);
+                if (val >= 0)
                 {
-                    // The value comes as two nibbles, 0p 0q.
-                    int val = (Convert.ToInt32(reply.Substring(4, 2), 16) << 4) | Convert.ToInt32(reply.Substring(6, 2), 16);
                     lines.Add(reg.ToString("X2") + "=" + val.ToString("X2"));
                 }
             }
@@ -98,7 +111,9 @@
         }
 
         /// <summary>
-        /// Writes back every "RR=VV" line of the file, waiting for each completion.
+        /// Writes back every "RR=VV" line of the file, waiting for each completion, then reads
+        /// each register back. One that reads back a different value is written once more; those
+        /// that still differ, or do not answer, are named in the status line.
         /// </summary>
         private void restoreBtn_Click(object sender, EventArgs e)
         {
@@ -109,6 +124,7 @@
 
             statusLabel.Text = "Writing...";
             int count = 0;
+            List<int[]> written = new List<int[]>();
             foreach (string line in File.ReadAllLines(fileNameText.Text))
             {
                 string[] parts = line.Split('=');
@@ -124,8 +140,37 @@
                 {
                     count++;
                 }
+                written.Add(new int[] { reg, val });
+            }
+
+            // Read every written register back once all writes are done, so the check sees the
+            // state the camera ends up in. A register that differs gets one more write.
+            statusLabel.Text = "Verifying...";
+            List<string> differ = new List<string>();
+            foreach (int[] w in written)
+            {
+                int now = readRegister(w[0]);
+                if (now == w[1])
+                {
+                    continue;
+                }
+                if (now >= 0)
+                {
+                    mainDlg.clearResponseView();
+                    cam.setRegister(w[0], w[1]);
+                    waitReply(completion);
+                    if (readRegister(w[0]) == w[1])
+                    {
+                        continue;
+                    }
+                }
+                differ.Add(w[0].ToString("X2"));
             }
             statusLabel.Text = "Done: " + count.ToString() + " registers restored";
+            if (differ.Count > 0)
+            {
+                statusLabel.Text += ", " + differ.Count.ToString() + " differ: " + string.Join(" ", differ.ToArray());
+            }
         }
 
         /// <summary>
